The change-password form is always sent to the server, even when the verification code is blank or the two new passwords differ. The administrator waits for a full reload and retypes everything. Point out these two mistakes on the page, keeping what was typed.

The form tag carries only its post action, and nothing between it and the closing body tag runs in the browser. Every press of the submit button therefore becomes a request, and a mistake shows up only once the whole page comes back through `_message`. A reloaded page has empty password boxes, and the verification code is probably good for one attempt only, so a slip in the confirmation box costs the administrator the entire form.

I want the form to look at itself before it posts. The handler goes on the form tag, so it covers both the button and the Enter key, and the script follows the form. I leave the server side alone: it must still judge every post, and a browser without scripting simply posts as it does now. I limit the check to a blank code and differing new passwords. Rules about length or an empty password probably belong to the business layer, and copying them here would invite drift.

With the code left blank and "abc123" in both new boxes, the present page posts. With the new lines `checkForm` writes an error into the message cell, puts the cursor in the code box and returns false, so nothing is sent and the passwords stay. With a code of "4821" and new passwords "abc123" and "abc124", it reports the mismatch and focuses the confirmation box. When both are right it returns true and the post goes ahead. A code made of a single space is not blank to this check, so the server still decides on it.

The message uses the same error div and prefix as the server-rendered one, and replaces any older message. After a successful change the script is not written, since there should be nothing left to submit; the handler attribute on the form tag is then idle. A test should pin that the script appears when `_actionResult` is false and is absent when it is true, and that the two mistakes stop the submit while a correct form passes.

@@ -112,7 +112,7 @@
 Control3(result);
 result.Append("\r\n<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">\r\n<html>\r\n<head>\r\n<title>修改密码</title>\r\n<meta name=\"keywords\" content=\"\"/>\r\n<meta name=\"description\" content=\"\"/>\r\n<meta http-equiv=\"content-type\" content=\"text/html;charset=utf-8\"/>\r\n<link rel=\"shortcut icon\" href=\"images/logo.ico\"/>\r\n<link rel=\"stylesheet\" href=\"css/simple.css\"/>\r\n</head>\r\n<body>\r\n<form name=\"updateloginpassword\" method=\"post\" action=\"");
 result.Append(__actionUrl);
-result.Append("=updateloginpassword\">\r\n<table cellspacing=\"0\">\r\n<thead><th colspan=\"2\">修改密码");
+result.Append("=updateloginpassword\" onsubmit=\"return checkForm(this);\">\r\n<table cellspacing=\"0\">\r\n<thead><th colspan=\"2\">修改密码");
 if (QueryStringbackurl != null && IsWebUrl(QueryStringbackurl))
 {
 result.Append("<a href=\"");
@@ -144,7 +144,23 @@
 result.Append(_message);
 result.Append("</div>\r\n");
 }
-result.Append("\r\n</td>\r\n</tr>\r\n</tbody>\r\n</table>\r\n</form>\r\n</body>\r\n</html>");
+result.Append("\r\n</td>\r\n</tr>\r\n</tbody>\r\n</table>\r\n</form>\r\n");
+// Stops a post that is bound to fail, so the typed passwords stay in the form. The server still
+// checks every post itself.
+if (_actionResult == false)
+{
+result.Append("<script type=\"text/javascript\">\r\n");
+result.Append("function checkForm(form) {\r\n");
+result.Append("var message = null, field = null;\r\n");
+result.Append("if (form.verificationcode.value == '') { message = '验证码不能为空'; field = form.verificationcode; }\r\n");
+result.Append("else if (form.newloginpassword.value != form.newloginpassword2.value) { message = '两次输入的新密码不一致'; field = form.newloginpassword2; }\r\n");
+result.Append("if (message == null) { return true; }\r\n");
+result.Append("document.getElementById('message').innerHTML = '<div class=\"error\">提示:' + message + '</div>';\r\n");
+result.Append("field.focus();\r\n");
+result.Append("return false;\r\n");
+result.Append("}\r\n</script>\r\n");
+}
+result.Append("</body>\r\n</html>");
 
         }
         /// <summary>
